In the fiscal settings dialog, Save works even when the stored settings have not been loaded, either because loading failed or because it is still running. The form then does not show what the database holds, so saving can replace a working fiscal configuration with blank or default values. Save should refuse until the settings have loaded completely and tell the user why, leaving the stored settings untouched.

The form is filled asynchronously. The Loaded handler awaits UcitajAsync, and if that throws, it shows the exception message and does nothing more. The window stays open and nothing records that the controls never received the stored values. The save path does not ask either: it sets _p from Procitaj, which takes the form values, and passes that straight to SnimiPostavkuAsync. Whatever the form holds at that moment is treated as the user's intention, even if it is only the initial state of the controls.

Take an object whose settings are already stored, and let the load throw a TimeoutException. Today the user sees the message, dismisses it, and can still press Save; the form values, probably empty text fields and default selections, are then written for that object. The same can happen without any error if Save is pressed while the load is still being awaited. With the new lines, _ucitano is still false in both cases, so Save shows a warning and returns before _p is touched or the repository is called. When the load succeeds, _ucitano becomes true and Save runs exactly the statements it runs now.

I set the flag directly after the await in the Loaded handler, not before it, so an exception partway through copying values into the controls also leaves saving blocked. Testing _p instead would not work, because it starts as an empty instance and is never null, so an unloaded state looks the same as a loaded one. Disabling the whole window until loading finishes would also stop the early save, but it could take any cancel button with it and would give no explanation. A check at the point of saving protects the data and can say what is wrong.

There is one deliberate loss: after a failed load, someone can no longer type everything in by hand and save it. I accept that, since the form cannot show which stored values would be overwritten. The warning tells the user to close the window and open it again, and the status line states after a failure that saving is not possible. The constructor keeps its signature, and RobnoPoslovanjeWindow opens the dialog with ShowDialog and ignores the result, so that caller needs no change. An object with no stored settings yet must still be configurable; that depends on DajPostavkuAsync returning a default object instead of throwing, which it probably does but which I should check.

A test should pin three situations: a load that throws, a load that has not finished, and a load that completes. In the first two, pressing Save must make no call to SnimiPostavkuAsync and must leave the dialog open; in the third, the form values must be saved as before. The failed case should also confirm that the original exception message still appears.

@@ -30,6 +30,11 @@
         /// replaced when loading and when saving.
         /// </summary>
         private FiskalnaPostavka _p = new();
+        /// <summary>
+        /// True only after the stored settings have been copied into the controls completely. Until
+        /// then the form does not reflect the database and must not be saved over it.
+        /// </summary>
+        private bool _ucitano;
 
         public DlgFiskalnaPodesenja(string cs, string tipObj, int sifObj, string objNaziv)
         {
@@ -41,8 +46,17 @@
             // does not escape the async lambda.
             Loaded += async (_, __) =>
             {
-                try { await UcitajAsync(); }
-                catch (Exception ex) { MessageBox.Show(ex.Message, "Fiskalizacija", MessageBoxButton.OK, MessageBoxImage.Error); }
+                try
+                {
+                    await UcitajAsync();
+                    _ucitano = true;
+                }
+                catch (Exception ex)
+                {
+                    // _ucitano stays false, so Save keeps refusing while the window is open.
+                    txtStatus.Text = "Podešenja nisu učitana. Snimanje nije moguće.";
+                    MessageBox.Show(ex.Message, "Fiskalizacija", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             };
         }
 
@@ -140,6 +154,17 @@
         {
             try
             {
+                // Without a complete load the controls hold initial values, and saving them would
+                // overwrite the stored settings.
+                if (!_ucitano)
+                {
+                    MessageBox.Show(
+                        "Podešenja nisu učitana iz baze, pa ih nije moguće snimiti. " +
+                        "Sačekajte da se učitaju ili zatvorite prozor i otvorite ga ponovo.",
+                        "Fiskalizacija", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // _p takes the form values before saving, so it holds them even if the save
                 // throws.
                 _p = Procitaj();
